Five of the message writers in this part of the serializer end the same way: they write CmdDesc at field 999 when its flag is set and its text is non-null, then append any unknown fields retained on the object. Each writer repeats that closing sequence by hand. The rule that field 999 comes last and unknown fields follow it exists only as five copies, so one writer can quietly drift from the others. That tail should be defined once and shared by all five writers. The bytes produced for every message must stay exactly the same.

Every Write overload here builds the body of one message type field by field, in ascending field-number order. Five of them close with the same eight-line pattern. The first part is a check of CmdDescSpecified, a read of CmdDesc into a local, a null check, and WriteFieldHeader(999, WireType.String) followed by WriteString. The second part is a call to ProtoWriter.AppendExtensionData with obj cast to ProtoBuf.IExtensible. Those five types are PBReplaceSumSkillRequest, PBReplaceSumSkillResponse, PBReplyPBAddFriendRequest, PBReplyPBAddFriendResponse and PBRobotNoticeResponse. PBResCache and PBRobotRoom have no CmdDesc. They only make the extension-data call.

The file's opening comment states an invariant for all these writers: the shared CmdDesc text goes out at field 999 last, followed by any unknown fields kept on the object. Nothing enforces that invariant. It holds only because five hand-written copies happen to agree. Someone who later adds a field to one of these types, say a field 7 on the robot notice, can place it after the CmdDesc block or after AppendExtensionData and nothing will complain. Each copy also has its own chance to differ in small ways, such as dropping the null check or gating on the wrong flag. Only the first copy explains the two-byte header and why extension data is re-emitted. The other four are bare.

I want a single private static helper in the partial class that takes the CmdDesc flag, the CmdDesc text, the object as IExtensible, and the writer. The helper writes field 999 under the same condition as today, flag set and value non-null, and then appends the extension data. Each of the five writers then ends with one call to it. The explanatory comments about the 0xBA 0x3E header and about round-tripping unknown fields move into the helper, so they describe the one place where that work happens.

The code suggests one alternative: a general helper for every flag-gated string field, which would also cover SumSkillId, InviteId, RoomName and the rest. That helper would remove more repetition, but it would not capture the invariant that matters here. Those fields sit at different positions, and their ordering is already fixed by where each block appears. Field 999 and the extension data are different because they must come last in every one of these messages, and they are shared across the types. A helper for that tail expresses the ordering rule itself. I also considered folding PBResCache and PBRobotRoom into the helper by passing false and null for CmdDesc. That would make their writers read as if they had a CmdDesc field, which they do not. They keep their direct AppendExtensionData call.

For the read side I am leaving the case 999 branches alone. Each one assigns to a strongly typed property and sets a strongly typed flag on a different class. The only common thing is the ReadString call, and there is no shared interface through which a helper could set CmdDesc and CmdDescSpecified. Forcing that would need reflection or a delegate per call, both worse than the seven plain lines in each case.

The new name has to live alongside many other partial files of HeoresProtoBufSerializer. Those files define Read and Write overloads for many other message types. The name I choose, WriteCmdDescAndExtensions, does not look like anything those files would define, but I still have to check that it does not collide across the whole partial class. It is private, so no caller outside the class can see or depend on it. The Write overloads themselves keep their signatures. The serializer's dispatch code probably calls them by type, as in Write((PBUserReadyRequest) value, dest), so nothing outside these methods changes.

The output must not change by a single byte. Take a PBReplaceSumSkillRequest with Cmd = 300 and CmdSpecified set, SumSkillIdSpecified clear, CmdDesc = "ok" with its flag set, and no extension data. The present writer produces 0x08 0xAC 0x02 for field 1, then 0xBA 0x3E 0x02 0x6F 0x6B for field 999, and AppendExtensionData adds nothing. Under the helper, the lines before the tail are untouched, so 0x08 0xAC 0x02 is still written first. The helper then sees a set flag and a non-null string, and writes the same header and the same length-prefixed text. The byte sequence is identical.

Now take a PBRobotNoticeResponse whose CmdDescSpecified is true but whose CmdDesc is null. Today the inner null check skips field 999 entirely and only the extension data follows. The helper tests the flag and the null in one condition, so it writes nothing for field 999 and still appends extensions. If the flag is false, the value does not matter and field 999 is omitted in both versions. All four combinations of flag and null therefore behave as before.

There are two subtle differences in evaluation order, and I have checked that neither is observable in the result. First, obj.CmdDesc is now read unconditionally, because it is passed as an argument, whereas today it is read only inside the flag check. These are plain data properties, so reading an unset one just yields its stored value. Second, the cast of obj to IExtensible now happens at the call site, before field 999 is written, rather than after it. If a type did not implement IExtensible, both versions would throw the same InvalidCastException out of Write. The only difference would be how many bytes reached the writer before the exception, and a writer that has thrown mid-message is not usable either way. All five types are already cast to IExtensible unconditionally today, so they all implement it.

Each writer's summary still holds after the change. The request summary says fields 1, 2 and 999 are emitted in that order and then retained extension data. The friend-request summary says fields 1 to 4 come before CmdDesc and extension data. The robot notice summary says CmdDesc and extension data follow the six varint fields. All of this stays true, because the helper call is the last statement in each method and the helper writes 999 before the extensions. The file's opening comment also stays accurate as written.

Each tail I am replacing has to be matched precisely. In the four writers other than the request, the eight lines are character-for-character identical, so each one has to be anchored on the distinct lines just before it. In the response, those are the field 3 Result varint. In the friend request they are the field 4 Result varint, in the friend response they are the EndSubItem of the FriendInfo block, and in the robot notice they are the field 6 TableId varint. Those preceding lines stay as they are.

A test should pin down the byte-for-byte output of all five writers. It should cover CmdDesc unset, CmdDesc set with a value, and CmdDesc set to null. It should also include extension data retained from an earlier Read, and assert that those bytes come after the 0xBA 0x3E field, never before it. A round trip through the matching Read overload should reproduce CmdDesc and CmdDescSpecified as the present code does. PBResCache and PBRobotRoom should be covered as well, to show that their output, which does not involve the helper, is unaffected.

@@ -14,6 +14,24 @@
 namespace Protobuf {
     public sealed partial class HeoresProtoBufSerializer : TypeModel {
         /// <summary>
+        /// Writes the closing part shared by every message type here that carries CmdDesc: the
+        /// text at field 999 when its flag is set and the value is non-null, then any extension
+        /// data retained on the object. Keeping it in one place holds field 999 last and the
+        /// unknown fields after it for each such type.
+        /// </summary>
+        private static void WriteCmdDescAndExtensions(bool cmdDescSpecified, string cmdDesc, ProtoBuf.IExtensible obj, ProtoBuf.ProtoWriter writer) {
+            // A cleared flag or a null text omits the field completely.
+            if (cmdDescSpecified && cmdDesc != null) {
+                // Field 999 needs a two-byte header: 999 << 3 | 2 = 7994, which is encoded as
+                // 0xBA 0x3E.
+                ProtoBuf.ProtoWriter.WriteFieldHeader(999, ProtoBuf.WireType.String, writer);
+                ProtoBuf.ProtoWriter.WriteString(cmdDesc, writer);
+            }
+            // Re-emits fields that an earlier Read did not recognise and stored on the object, so
+            // unknown data survives a read-then-write round trip.
+            ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
+        }
+        /// <summary>
         /// Writes only the body of the message: the caller supplies the writer and any outer
         /// framing. Fields 1, 2 and 999 are emitted in that order, then retained extension data.
         /// </summary>
@@ -40,18 +58,9 @@
                     ProtoBuf.ProtoWriter.WriteString(value, writer);
                 }
             }
-            if (obj.CmdDescSpecified) {
-                string value = obj.CmdDesc;
-                if (value != null) {
-                    // Field 999 needs a two-byte header: 999 << 3 | 2 = 7994, which is encoded as
-                    // 0xBA 0x3E.
-                    ProtoBuf.ProtoWriter.WriteFieldHeader(999, ProtoBuf.WireType.String, writer);
-                    ProtoBuf.ProtoWriter.WriteString(value, writer);
-                }
-            }
-            // Re-emits fields that an earlier Read did not recognise and stored on the object, so
-            // unknown data survives a read-then-write round trip.
-            ProtoBuf.ProtoWriter.AppendExtensionData((ProtoBuf.IExtensible)obj, writer);
+            // CmdDesc at field 999 and the retained unknown fields always close the message, in
+            // that order, through the shared tail writer.
+            WriteCmdDescAndExtensions(obj.CmdDescSpecified, obj.CmdDesc, (ProtoBuf.IExtensible)obj, writer);
         }
         /// <summary>
         /// Fills obj when it is non-null. When it is null, the method builds a new instance and
@@ -130,14 +139,7 @@
                 ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
                 ProtoBuf.ProtoWriter.WriteInt32(value, writer);
             }
-            if (obj.CmdDescSpecified) {
-                string value = obj.CmdDesc;
-                if (value != null) {
-                    ProtoBuf.ProtoWriter.WriteFieldHeader(999, ProtoBuf.WireType.String, writer);
-                    ProtoBuf.ProtoWriter.WriteString(value, writer);
-                }
-            }
-            ProtoBuf.ProtoWriter.AppendExtensionData((ProtoBuf.IExtensible)obj, writer);
+            WriteCmdDescAndExtensions(obj.CmdDescSpecified, obj.CmdDesc, (ProtoBuf.IExtensible)obj, writer);
         }
         /// <summary>
         /// Decodes the response fields into obj or a new instance and returns it. Each case sets
@@ -216,14 +218,7 @@
                 ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, writer);
                 ProtoBuf.ProtoWriter.WriteInt32(value, writer);
             }
-            if (obj.CmdDescSpecified) {
-                string value = obj.CmdDesc;
-                if (value != null) {
-                    ProtoBuf.ProtoWriter.WriteFieldHeader(999, ProtoBuf.WireType.String, writer);
-                    ProtoBuf.ProtoWriter.WriteString(value, writer);
-                }
-            }
-            ProtoBuf.ProtoWriter.AppendExtensionData((ProtoBuf.IExtensible)obj, writer);
+            WriteCmdDescAndExtensions(obj.CmdDescSpecified, obj.CmdDesc, (ProtoBuf.IExtensible)obj, writer);
         }
         /// <summary>
         /// Reverses the writer above. Fields 1 through 4 and 999 map back to their properties, and
@@ -311,14 +306,7 @@
                 Write(subValue, writer);
                 ProtoBuf.ProtoWriter.EndSubItem(token, writer);
             }
-            if (obj.CmdDescSpecified) {
-                string value = obj.CmdDesc;
-                if (value != null) {
-                    ProtoBuf.ProtoWriter.WriteFieldHeader(999, ProtoBuf.WireType.String, writer);
-                    ProtoBuf.ProtoWriter.WriteString(value, writer);
-                }
-            }
-            ProtoBuf.ProtoWriter.AppendExtensionData((ProtoBuf.IExtensible)obj, writer);
+            WriteCmdDescAndExtensions(obj.CmdDescSpecified, obj.CmdDesc, (ProtoBuf.IExtensible)obj, writer);
         }
         /// <summary>
         /// Decodes the friend-reply response. The nested field 4 is read inside its own sub-item
@@ -543,14 +531,7 @@
                 ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.Variant, writer);
                 ProtoBuf.ProtoWriter.WriteInt32(value, writer);
             }
-            if (obj.CmdDescSpecified) {
-                string value = obj.CmdDesc;
-                if (value != null) {
-                    ProtoBuf.ProtoWriter.WriteFieldHeader(999, ProtoBuf.WireType.String, writer);
-                    ProtoBuf.ProtoWriter.WriteString(value, writer);
-                }
-            }
-            ProtoBuf.ProtoWriter.AppendExtensionData((ProtoBuf.IExtensible)obj, writer);
+            WriteCmdDescAndExtensions(obj.CmdDescSpecified, obj.CmdDesc, (ProtoBuf.IExtensible)obj, writer);
         }
         /// <summary>
         /// Decodes a robot notice. Each numeric field overwrites its property and sets its flag,
